The handler for the device status message spells out everything twice. Each of the four status words has its own numbered local, and each port then has its own complete status initializer that has to pick the right two of them. Because the message groups its words by kind rather than by port, a wrong suffix in one of those blocks would compile and silently report one port's clock word on the other. Please rework the handler so that the mapping from words to status fields is stated once for both ports, and document the word order. What gets queued must stay exactly as it is today.

HandleHCDeviceStatusMessage reads four words with message.GetUInt() into rawSampleRateStatus0, rawSampleRateStatus1, clockStatus0 and clockStatus1. It then builds two BlacklightDeviceStatus objects, one for portA and one for portB. The two initializers have the same shape: LowerVer takes a sample rate word, UpperVer takes a clock word, and DspCoreRedundancyRank takes rank. They differ only in the port index and in the digit at the end of two local names.

The weakness is that nothing ties a port index to its words except that digit. All four locals are uint, so writing clockStatus0 in the portB block would compile and would look normal in review. The rule that sample rate goes to LowerVer and clock goes to UpperVer also exists twice, so a future change to it has to be made in both blocks. The method's summary says only that there are four words, and it does not give their order.

I want each kind of word in one two-element array, sampleRateStatus and clockStatus, indexed by port. The index that selects the words is then the same constant that goes into BlacklightPortIndex, and the numbered names disappear. The rest of the mapping moves into a private method, QueuePortStatus, which sets LowerVer, UpperVer and DspCoreRedundancyRank and then calls QueueMessage. PortA and PortB become private constants of the class, because they now describe the layout of the arrays as well as the reported index.

The obvious alternative is a loop over the ports, or a helper that takes the port index as an int parameter. I avoid both because of the type of BlacklightPortIndex. Today it is assigned from a const int, and C# implicitly converts an in-range constant int to types such as byte or uint, whereas an ordinary int variable needs a cast. The property is probably an int, but that would still have to be checked. Keeping the constant in a small initializer at each call compiles either way, so each caller supplies a status with its port index set and the helper fills in the remaining fields.

The order of the reads matters most, since each GetUInt() call takes the next word from the message. C# evaluates the elements of an array initializer from left to right, so the first array receives the first two words and the second array receives the next two. The two array declarations must stay in that order, and both must stay ahead of the first QueuePortStatus call. That keeps the existing comment about reading all four words before either port is queued true.

Take a message whose words are 1, 2, 3 and 4. Under the present lines, rawSampleRateStatus0 is 1, rawSampleRateStatus1 is 2, clockStatus0 is 3 and clockStatus1 is 4. Port 0 is therefore queued with LowerVer 1 and UpperVer 3, followed by port 1 with LowerVer 2 and UpperVer 4. Under the new lines, sampleRateStatus holds 1 and 2 and clockStatus holds 3 and 4. Indexing both arrays with PortA gives 1 and 3, and indexing them with PortB gives 2 and 4, so the same two statuses are queued in the same order.

The comment explaining that the words go into the version fields, and that no device location or SRC flag is set, belongs beside those assignments, so it moves into QueuePortStatus. It remains true there, because the helper sets only the two version fields and the rank, while the caller sets only the index. Each call creates a new BlacklightDeviceStatus, so the two queued statuses never share an object. The summary of the handler gains the word order, which is the one fact a reader needs to check the array declarations.

A test should send four distinct words, because repeated values would hide a swap between ports or between kinds. It should expect exactly two queued statuses, index 0 before index 1, with the pairs from the example above and the rank of the message's connection on both. The same test should pass against the present code as well, which makes it a fair check that the rework changes structure and not results.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class StoreManager : BlacklightStatusPushHandler
     {
+        // Reported port indices, which also index the status words read for each port.
+        private const int PortA = 0;
+        private const int PortB = PortA + 1;
+
         internal StoreManager(DspConnections dspConnections)
             : base(dspConnections)
         {
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Handles the arrival of a device status message, which carries four status
-        /// words for the two ports.
+        /// words for the two ports: the sample rate words of both, then the clock words of both.
         /// </summary>
         internal override void HandleHCDeviceStatusMessage(RxMessage message)
         {
@@ -34,36 +38,33 @@
 
             // All four words are read before either port is queued, because the layout groups them
             // by kind, not by port.
-            uint rawSampleRateStatus0 = message.GetUInt();
-            uint rawSampleRateStatus1 = message.GetUInt();
-
-            uint clockStatus0 = message.GetUInt();
-            uint clockStatus1 = message.GetUInt();
+            uint[] sampleRateStatus = { message.GetUInt(), message.GetUInt() };
+            uint[] clockStatus = { message.GetUInt(), message.GetUInt() };
 
             RedundancyRank rank = message.ConnectionInfo.DspRedundancyRank;
 
-            const int portA = 0;
-            const int portB = portA + 1;
+            QueuePortStatus(
+                new BlacklightDeviceStatus { BlacklightPortIndex = PortA },
+                sampleRateStatus[PortA], clockStatus[PortA], rank);
 
+            QueuePortStatus(
+                new BlacklightDeviceStatus { BlacklightPortIndex = PortB },
+                sampleRateStatus[PortB], clockStatus[PortB], rank);
+        }
+
+        /// <summary>
+        /// Completes a status whose port index is already set, then queues it.
+        /// </summary>
+        private void QueuePortStatus(
+            BlacklightDeviceStatus status, uint sampleRateStatus, uint clockStatus, RedundancyRank rank)
+        {
             // The sample rate and clock words go into the version fields; this message type sets
             // no device location or SRC flag.
-            QueueMessage(
-                new BlacklightDeviceStatus
-                {
-                    BlacklightPortIndex = portA,
-                    LowerVer = rawSampleRateStatus0,
-                    UpperVer = clockStatus0,
-                    DspCoreRedundancyRank = rank
-                });
+            status.LowerVer = sampleRateStatus;
+            status.UpperVer = clockStatus;
+            status.DspCoreRedundancyRank = rank;
 
-            QueueMessage(
-                new BlacklightDeviceStatus
-                {
-                    BlacklightPortIndex = portB,
-                    LowerVer = rawSampleRateStatus1,
-                    UpperVer = clockStatus1,
-                    DspCoreRedundancyRank = rank
-                });
+            QueueMessage(status);
         }
     }
 }
